Referenced assemblies can only be loaded from embedded resources whose manifest name is exactly "Foo.dll" or "ja\Foo.resources.dll". DLLs embedded under a folder or with the default namespace prefix are never found, so startup fails. Such prefixed resources should be resolved too.

OnResolveAssembly builds a name from the requested assembly: "Name.dll", or "culture\Name.dll" for a satellite request. It passes that name straight to GetManifestResourceStream. That call needs the exact manifest resource name, and the method's own doc comment says so. When a project embeds files as resources, the build usually prefixes the name with the default namespace and any folder path, with dots as separators. A DLL added under a folder therefore ends up as something like "Root.Libs.Livet.dll", and a satellite as "Root.ja.Foo.resources.dll". Neither matches, the stream is null, the resolver returns null, and the load fails. InitializeNLog already deals with the same prefixing for NLog.config by matching a case-insensitive suffix, so the file is inconsistent with itself here.

I keep the exact lookup as the first choice, so every resource that resolves today resolves the same way. Only when that finds nothing does the resolver fall back to a suffix match on the manifest names. For the suffix I take dllName with the backslash turned into a dot, and I require a leading dot. That way "Livet.dll" matches "Root.Libs.Livet.dll" but not "MyLivet.dll". A satellite "ja\Foo.resources.dll" matches "Root.ja.Foo.resources.dll". I read GetManifestResourceNames once and reuse the array for both lookups. I also keep the null-stream check, since it costs nothing.

Examples. A request for "Livet, Version=…" with only "VALVODEX.SdCardTool.Livet.dll" embedded returns null today. With the fallback it loads that resource. A request for "NLog" when "NLog.dll" is embedded with no prefix takes the exact path, as it does now. One edge case remains. If resources "Bar.Foo.dll" and "Foo.dll" sit under the same prefix, a request for "Foo" could hit "Root.Bar.Foo.dll" when it comes first. The leading-dot rule can't tell these apart, so FirstOrDefault decides. That collision is unlikely for real assembly names, and the exact match still wins whenever it applies.

The doc comment has to stop saying that only an exact match works. A test should check three things: an unprefixed resource still loads, a namespace-prefixed one now loads, and a name that merely ends in the same letters without a dot boundary is not picked.

@@ -116,7 +116,9 @@
         /// <summary>
         /// Returning null lets normal resolution fail as usual. A satellite request such as
         /// "Foo.resources, Culture=ja" looks up "ja\Foo.resources.dll", while a culture-neutral
-        /// "Foo" looks up "Foo.dll". The lookup needs an exact match on the manifest resource name.
+        /// "Foo" looks up "Foo.dll". An exact match on the manifest resource name is tried first;
+        /// failing that, a resource whose name ends with "." plus the looked-up name (backslash
+        /// replaced by a dot) is used, so names carrying a namespace or folder prefix also resolve.
         /// </summary>
         private static Assembly OnResolveAssembly(object sender, ResolveEventArgs args)
         {
@@ -131,7 +133,13 @@
                 dllName = String.Format(@"{0}\{1}", assemblyName.CultureInfo, dllName);
             }
 
-            using (Stream stream = thisAssembly.GetManifestResourceStream(dllName))
+            string[] resourceNames = thisAssembly.GetManifestResourceNames();
+            string dottedName = dllName.Replace('\\', '.');
+            string resourceName = resourceNames.FirstOrDefault(x => x == dllName)
+                ?? resourceNames.FirstOrDefault(x => x.EndsWith("." + dottedName, StringComparison.OrdinalIgnoreCase));
+            if (resourceName == null) return null;
+
+            using (Stream stream = thisAssembly.GetManifestResourceStream(resourceName))
             {
                 if (stream == null) return null;
 
